The VIP bonus lines on the endless-mode result panel are not reliable. Each bonus is printed as the raw product of its fraction and 100, using default number formatting. Fractions like 0.15 do not multiply out to a whole number, so on some runtimes the panel can show "+15.000001%" instead of "+15%". Separately, a VIP whose gold, diamond or score bonus is zero still sees a "+0%" or "0%" line, which reads like a bonus they did not get. The panel should show each bonus with at most two decimals and no float noise. It should show a bonus line only when that bonus is above zero.

Today `showMoney` has a simple VIP branch. If `VipManage.GetInstance().GetIsBuyVip()` is true, it writes three texts. `m_vipPercent` gets "会 员 分 数 加 成 : {0}%" filled with `GetScoreAdd() * 100.0f`. `m_coinVipValue` and `m_diamondVipValue` get `"+" + GetGoldAdd() * 100.0f + "%"` and the same for the diamond bonus. Otherwise it switches off the two percent groups and the score text. The existing comment says a score bonus of 0.2 is shown as "20%". That holds for 0.2, but not for every fraction a bonus table might hold.

The cause is that both the `{0}` placeholder and the string concatenation use the default numeric formatting of whatever the product is. Take a gold bonus of 0.15 stored as a float. 0.15f is slightly above 0.15, and multiplying it by 100 in single precision rounds to the float just above 15, which prints as 15.000001 under shortest round-trip formatting. Whether the player sees "+15%" or "+15.000001%" therefore depends on how the runtime formats floats by default. That is not something a result panel should depend on. The same applies to the score line and the diamond line.

The second weakness is in the same branch. The VIP path never looks at the size of the bonus. A VIP whose diamond bonus is 0 gets "+0%" under the diamond count. A VIP with no score bonus gets "会 员 分 数 加 成 : 0%". The non-VIP path already shows that these lines are meant to appear only when they mean something, because it hides all three. A zero bonus is the same situation for that one line, and the panel treats it differently only because the check is on VIP status alone.

For the formatting I use a custom format string, `{0:0.##}`, inside `string.Format`, for all three lines. This rounds to at most two decimals and drops trailing zeros. So 15.000001 prints as "15", 12.5 stays "12.5", and 20 stays "20". I keep the multiplication by `100.0f` exactly as it is and only change how the product is turned into text. A bare `Mathf.RoundToInt` would be the other obvious choice, but it would throw away a legitimate half-percent bonus such as 0.125. Two decimals is plenty for a percentage shown to a player.

I deliberately do not wrap this in a helper that takes a `float`. I have not checked whether the bonus getters return `float`, `double` or an integer type. Multiplying by `100.0f` works for all three, and `string.Format` with a format item takes any of them. A helper with a typed parameter could fail to compile if a getter returns `double`. For the same reason the zero check is a plain `> 0` comparison, which also works for any numeric return type.

For visibility I compute three flags up front: `showScoreAdd`, `showGoldAdd` and `showDiamondAdd`. Each is `isVip && <getter> > 0`. Because of the short-circuit, a non-VIP player never reaches the bonus getters, which matches today: the non-VIP branch does not call them either. Each line is then handled on its own. If its flag is set, its text is written with the new format. If not, its group is switched off with `SetActive(false)`, as the non-VIP branch does now.

I only ever deactivate and never call `SetActive(true)`. The current code never activates these objects in the VIP branch. The fact that the non-VIP branch switches them off means they start active in the panel, but I would rather not rely on that. Hiding only when a line should not appear leaves the starting state exactly as it is today for every line that is shown.

The coin and diamond VIP texts sit under `m_coinValuePercent` and `m_diamondValuePercent`. Switching off a percent group therefore hides its VIP text too, as the comment in `Start` already explains for the non-VIP case. That comment now covers only half the story, so it needs to say the groups are also hidden for a VIP whose bonus of that kind is zero. The comment above the VIP block should also describe the new rule and the rounding, replacing the single "0.2 shows as 20%" example.

Two examples show the difference. A VIP with a score bonus of 0.2, a gold bonus of 0.15 and a diamond bonus of 0 currently sees "会 员 分 数 加 成 : 20%", then "+15%" or "+15.000001%" depending on the runtime, then "+0%". After the fix they see "会 员 分 数 加 成 : 20%" and "+15%", and the diamond percent group is switched off. A non-VIP player sees no change: all three lines are hidden, as before, and no bonus getter is called.

Several things are out of scope and stay as they are. The coin value from `GetEndlessCoin()`, the diamond count from `DropItemDataManger`, the score text and the two count texts are untouched. So is the order in which `Start` finds the widgets, fills the panel, updates the totals and saves. The Chinese label text of the score line and the "+" and "%" framing of the currency lines stay exactly as they are; only the number between them is formatted differently.

The format string is still culture-sensitive, just as the current default formatting is. A fractional bonus therefore uses the device's decimal separator, as it would today. A whole-number bonus, which is the common case, is unaffected either way. I am not changing that here, because it would be a separate decision about the whole panel rather than part of this fix.

A test should fix the printed values for bonuses of 0.15, 0.125 and 0.2. Those are "15", "12.5" and "20", with the "+" and "%" framing on the currency lines. It should check that a VIP with one zero bonus gets only that group deactivated while the other two lines are filled in. It should also check that a non-VIP player still ends with all three lines inactive, exactly as now.

@@ -49,7 +49,8 @@
         m_diamondValuePercent = transform.Find("passImg/diamondImg/dimondPercent");
 
         // The two VIP value texts sit under the percent transforms, so when showMoney hides those
-        // transforms for a non-VIP player, the VIP texts are hidden with them.
+        // transforms (for a non-VIP player, or for a VIP whose bonus of that kind is zero), the
+        // VIP texts are hidden with them.
         m_coinVipValue = m_coinValuePercent.Find("vipValue").GetComponent<Text>();
         m_diamondVipValue = m_diamondValuePercent.Find("vipValue").GetComponent<Text>();
 
@@ -107,21 +108,42 @@
         m_diamondValue.text = DropItemDataManger.Instance.GetDropItemNumByType(DropItemDataManger.EN_DropItemType.e_diamond).ToString();
 
         // 会员效果显示
-        if (VipManage.GetInstance().GetIsBuyVip())
-        {
-            // The bonus getters are multiplied by 100 for display, so a score bonus of 0.2 is
-            // shown as "20%".
-            m_vipPercent.text = string.Format("会 员 分 数 加 成 : {0}%", VipManage.GetInstance().GetScoreAdd() * 100.0f);
-            m_coinVipValue.text = "+" + VipManage.GetInstance().GetGoldAdd() * 100.0f + "%";
-            m_diamondVipValue.text = "+" + VipManage.GetInstance().GetDiamondAdd() * 100.0f + "%";
+        // A bonus line is shown only to a VIP and only when that bonus is above zero. Any other
+        // line is switched off, so a non-VIP player gets no bonus lines at all and a VIP with no
+        // diamond bonus gets no "+0%" beside the diamonds. The getters are only read for a VIP.
+        bool isVip = VipManage.GetInstance().GetIsBuyVip();
+        bool showScoreAdd = isVip && VipManage.GetInstance().GetScoreAdd() > 0;
+        bool showGoldAdd = isVip && VipManage.GetInstance().GetGoldAdd() > 0;
+        bool showDiamondAdd = isVip && VipManage.GetInstance().GetDiamondAdd() > 0;
+
+        // The bonus getters are multiplied by 100 for display and printed with at most two
+        // decimals, so a score bonus of 0.2 is shown as "20%", 0.125 as "12.5%", and a float
+        // product such as 15.000001 as "15%".
+        if (showScoreAdd)
+        {
+            m_vipPercent.text = string.Format("会 员 分 数 加 成 : {0:0.##}%", VipManage.GetInstance().GetScoreAdd() * 100.0f);
         }
         else
         {
-            // A non-VIP player gets no bonus lines at all: both percent groups and the VIP score
-            // text are switched off.
+            m_vipPercent.gameObject.SetActive(false);
+        }
+
+        if (showGoldAdd)
+        {
+            m_coinVipValue.text = string.Format("+{0:0.##}%", VipManage.GetInstance().GetGoldAdd() * 100.0f);
+        }
+        else
+        {
             m_coinValuePercent.gameObject.SetActive(false);
+        }
+
+        if (showDiamondAdd)
+        {
+            m_diamondVipValue.text = string.Format("+{0:0.##}%", VipManage.GetInstance().GetDiamondAdd() * 100.0f);
+        }
+        else
+        {
             m_diamondValuePercent.gameObject.SetActive(false);
-            m_vipPercent.gameObject.SetActive(false);
         }
     }
 
